The input system is effectively fixed at the moment the component wakes up. Selecting NewInput right after AddComponent, which is how the component is set up in the example program, leaves the player with no input at all. Disabling that object later throws, and switching systems at runtime leaves the old callbacks running. The component should honour whatever the input field says, whether it is set before enabling, just after AddComponent, or while the game runs. Held or released state from the previous system must not leak into the new one.

Today the choice between Legacy and NewInput is made once, in Awake. There, `input == PlayerInputSystem.NewInput` decides whether the generated `PlayerInput` wrapper is constructed and whether `RegisterNewInputEvents` runs. OnEnable and OnDisable then re-read the `input` field to enable or disable the Character map. Update re-reads it as well, to decide whether to poll the legacy Input Manager. So three places read `input`, and each assumes it still holds the value it had in Awake.

That assumption breaks as soon as the field is assigned after Awake. The program sets up the component with `Player.AddComponent<ModularInputController>().input = mode;`. AddComponent runs Awake, and OnEnable for an active object, before it returns. The assignment therefore happens after both. With mode set to NewInput, Awake saw the default Legacy (value 0), so `playerInput` stays null and no callbacks are registered. OnEnable also saw Legacy and did nothing.

On the first Update, `input == PlayerInputSystem.Legacy` is false, so nothing is polled either. `currentMovement` stays at zero, `vertical` resolves to 0, and `newHorizontal` stays 0. The character never moves, however long W is held. If the object is disabled later, OnDisable now sees NewInput and calls `playerInput.Character.Disable()` on a null wrapper, which throws a NullReferenceException.

Switching the other way at runtime is broken too. If the wrapper exists and `input` is changed from NewInput to Legacy, nothing disables the Character map. Its callbacks keep writing `currentMovement`, `isFire1Pressed` and the rest, while Update also starts polling the Input Manager. Two sources then fight over the same fields, and a later OnDisable skips the `Disable` call because `input` now reads Legacy. Stale values are a further problem: a `scrollDelta` or `currentMouse` left by the last callback survives into the legacy frame until it is overwritten.

I will separate "what the user asked for" from "what is actually running". I'll add a private `activeInput` field and an `isInputActive` flag. OnEnable activates whatever `input` says at that moment, and OnDisable deactivates whatever is actually active, not whatever `input` says now. Update compares `input` with `activeInput` before doing anything else and switches when they differ. Legacy polling keys off `activeInput`.

This fixes the AddComponent case without any caller change, because the first Update notices the difference and brings NewInput up. It also makes runtime switching a plain field assignment, which keeps the public surface unchanged. ModularController and ModularCamera keep reading the same public fields as today.

I considered two alternatives that the code suggests. One is a public setter method that callers must use instead of assigning the field. That would leave `input` as a trap, since the example program assigns it directly, and it adds a name users must learn. The other is to construct the wrapper unconditionally in Awake. That would remove the null reference, but it would still leave OnEnable and OnDisable keyed on a field that can change underneath them. It also creates an action wrapper for every Legacy user who never needs one.

Instead, the wrapper is created lazily on the first activation of NewInput and its events are registered once. It is kept for later switches back, so toggling between systems never registers the handlers twice. Switching back only enables the map again.

A switch is three steps: deactivate the current system, clear every input field, then activate the requested one. The order matters. Disabling an action map in the Input System probably delivers `canceled` to actions that are in progress. Under the current handlers, that sets `isRunUp`, `isCrouchUp` or `isAutorunUp` to true and sets `isFire1Up` or `isFire2Up`. If the reset ran before the disable, Update on the same frame would then see a fresh release and toggle run, crouch or autorun without the player touching anything. Clearing after the disable swallows those synthetic releases.

The reset zeroes `currentMovement`, `strafeMovement`, `scrollDelta` and `currentMouse`, and sets every button flag to false. It deliberately leaves `vertical` and `newHorizontal` alone, because Update recomputes both from these fields later in the same frame. For the same reason, the change leaves `controller.isRunning` under HoldButton to the existing line that mirrors `isRunPressed`. After a switch that line simply reads false until the new system reports the button held.

OnDisable keeps its current behaviour of disabling the map without clearing state. Adding a reset there would change what ModularCamera reads from a disabled controller, and nothing here asks for that. OnEnable activates the current `input`. If the field was changed while the component was disabled, re-enabling brings up the new choice directly and Update finds nothing to switch. If OnEnable runs without a preceding OnDisable, the component was newly created, so activation never runs twice without a deactivation in between. The guard on `isInputActive` makes a redundant deactivate harmless.

Here is a worked example with mode NewInput through AddComponent. Today W produces `vertical` 0 every frame, and disabling the object throws. With the change, the first Update finds `input` NewInput and `activeInput` Legacy. It deactivates Legacy, which has nothing to disable, clears the fields, creates the wrapper, registers the events and enables Character. Polling is then skipped because `activeInput` is NewInput. Once W is pressed, the Move callback writes z = 1, and Update produces `vertical` 1. Disabling the object later calls `Disable` on a wrapper that exists.

A second example: NewInput is running with Run held, and the field is set to Legacy. Today the Character map stays live and `isRunPressed` keeps following the action callbacks, while legacy polling also overwrites it each frame. With the change, the map is disabled. The resulting cancel sets `isRunUp` true, the reset immediately clears it, and the same Update polls the Input Manager, so `isRunPressed` reflects only the legacy "Run" button.

Several comments become false and must be rewritten. The header says the wrapper is created in Awake only when input is NewInput. The `playerInput` summary says it exists only when input was NewInput at Awake. The note in Awake about creating the wrapper before OnEnable no longer applies either.

A test should cover four things. Adding the component and then assigning NewInput must produce movement from a simulated Move action and survive a disable. Switching from NewInput to Legacy must stop the action callbacks from changing any field. A switch while Run, Crouch or Autorun is held must not trigger a toggle on that frame. Switching back to NewInput a second time must not fire each callback twice.

@@ -4,8 +4,9 @@
  * the vertical and newHorizontal axes that ModularController reads, along with its run, autorun
  * and crouch state. Update snaps forward input to -1, 0 or 1, resolves autorun, key rotation, key
  * strafing and mouse strafing, then applies the run and crouch modes. The release flags
- * isAutorunUp, isRunUp and isCrouchUp are reset after use, so each release acts once. The action
- * wrapper is created in Awake only when input is NewInput.
+ * isAutorunUp, isRunUp and isCrouchUp are reset after use, so each release acts once. The system
+ * in use follows the input field: it may be chosen before enabling, right after AddComponent, or
+ * changed while running. The action wrapper is created the first time NewInput becomes active.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,11 +22,18 @@
     public class ModularInputController : MonoBehaviour
     {
         /// <summary>
-        /// Generated action wrapper with a Character map; it exists only when input was NewInput at
-        /// Awake.
+        /// Generated action wrapper with a Character map; created the first time NewInput becomes
+        /// active and kept for later switches back to it, so its events are registered only once.
         /// </summary>
         PlayerInput playerInput;
         ModularController controller;
+
+        /// <summary>
+        /// The system currently feeding the public fields. Update compares it with input and
+        /// switches when they differ, so assigning input after AddComponent still takes effect.
+        /// </summary>
+        PlayerInputSystem activeInput;
+        bool isInputActive;
 
         public PlayerInputSystem input;
 
@@ -59,18 +67,20 @@
 
         void Awake()
         {
-            controller = GetComponent<ModularController>();    
-            if (input == PlayerInputSystem.NewInput)
-            {
-                // Created before OnEnable runs, which then enables the Character map.
-                playerInput = new PlayerInput();
-                RegisterNewInputEvents();
-            }
+            controller = GetComponent<ModularController>();
+            // The input system itself is started in OnEnable, which runs right after Awake.
         }
 
         void Update()
         {
-            if (input == PlayerInputSystem.Legacy)
+            // input may have been assigned after Awake and OnEnable ran (AddComponent calls both
+            // before the caller can set the field) or changed while running.
+            if (input != activeInput)
+            {
+                SwitchInputSystem(input);
+            }
+
+            if (activeInput == PlayerInputSystem.Legacy)
             {
                 UpdateLegacyInputs();
             }
@@ -243,18 +253,60 @@
 
         void OnEnable()
         {
-            if (input == PlayerInputSystem.NewInput)
-            {
+            ActivateInputSystem(input);
+        }
+
+        /// <summary>
+        /// Stops whatever system is actually running, which may differ from input if the field
+        /// was changed since the last Update.
+        /// </summary>
+        void OnDisable()
+        {
+            DeactivateInputSystem();
+        }
+
+        /// <summary>
+        /// Stops the current system, clears every input field and starts the requested one.
+        /// Clearing comes after the Character map is disabled, because disabling cancels actions
+        /// in progress and would otherwise leave release flags such as isRunUp set, toggling run,
+        /// crouch or autorun on the same frame.
+        /// </summary>
+        void SwitchInputSystem(PlayerInputSystem system)
+        {
+            DeactivateInputSystem();
+            ResetInputState();
+            ActivateInputSystem(system);
+        }
+
+        void ActivateInputSystem(PlayerInputSystem system)
+        {
+            if (system == PlayerInputSystem.NewInput)
+            {
+                if (playerInput == null)
+                {
+                    playerInput = new PlayerInput();
+                    RegisterNewInputEvents();
+                }
                 playerInput.Character.Enable();
             }
-        }
-
-        void OnDisable()
-        {
-            if (input == PlayerInputSystem.NewInput)
+
+            activeInput = system;
+            isInputActive = true;
+        }
+
+        void DeactivateInputSystem()
+        {
+            if (!isInputActive)
+            {
+                return;
+            }
+
+            if (activeInput == PlayerInputSystem.NewInput && playerInput != null)
             {
                 playerInput.Character.Disable();
             }
+
+            isInputActive = false;
         }
 
         /// <summary>
@@ -414,5 +466,31 @@
             scrollDelta = Input.GetAxisRaw("Mouse ScrollWheel");
         }
 
+        /// <summary>
+        /// Returns every input field to its idle value so nothing held or released under the
+        /// previous system carries over. vertical and newHorizontal are left alone; Update
+        /// recomputes them from these fields on the same frame.
+        /// </summary>
+        void ResetInputState()
+        {
+            currentMovement = Vector3.zero;
+            strafeMovement = 0;
+            isStrafePressed = false;
+            isMovementPressed = false;
+            isFire1Down = false;
+            isFire1Pressed = false;
+            isFire1Up = false;
+            isFire2Down = false;
+            isFire2Pressed = false;
+            isFire2Up = false;
+            isAutorunUp = false;
+            isJumpPressed = false;
+            isRunPressed = false;
+            isRunUp = false;
+            isCrouchUp = false;
+            scrollDelta = 0;
+            currentMouse = Vector2.zero;
+        }
+
     }
 }
